ContentBuilder joins character runs into one text and one bounding rectangle, but afterwards nothing says which part of the text came from which run. Anyone who finds a word in the joined text cannot get back to the characters on the page or to their rectangle.

It should be possible to ask which run a text position came from and how far into that run it lies. For a stretch of text, it should give the runs involved and the rectangle around them. Prefix characters belong to no run, and a stretch outside the text is rejected. Existing text, runs and overall metrics must not change.

ContentBuilder takes runs one at a time through AddRun. Each call puts the run in the list, appends a formatted prefix and the run's own text to one string, and widens a single rectangle by the run's bounds. What comes out is a flat string, a flat list and one rectangle around everything.

The information that ties these together exists only for a moment. Inside AddRun the length of the text before the call, the length of the prefix and the length of the run's text are all known or can be had. The present statement adds prefix and run text to the string in one go, so none of those lengths is kept. After the call, the boundary between one run and the next is gone.

That matters because the joined text is the natural thing to search in, while the runs are what carry geometry. Someone who finds a match in GetText and wants its rectangle has only GetMetrics, which covers every run ever added. For a match in one short run among many, that answer is far too large.

A caller could try to rebuild the boundaries by walking GetRuns and summing text lengths. That goes wrong as soon as a prefix is not empty, because the prefix depends on the run type and the separator passed to AddRun, and the builder keeps neither of them. Searching the joined text for each run's text is no better, since two runs may hold the same characters. The only reliable place to note the boundary is AddRun itself.

So I keep a small record for each run: the run, the position where its own text starts and the position just after it ends. The prefix lies before the start and belongs to no record. In AddRun I build the string in two steps, first with the prefix and then with the run's text, and take the two lengths from the results. FormatPrefix is still called before GetText, and the final string is the same concatenation as before.

I considered storing only a list of start offsets parallel to the run list. It is smaller, but GetRuns returns the builder's own list, so a caller that changes it would silently shift every lookup. With the run held in the record, the lookups depend only on what AddRun received. A run put straight into the list has no text in the joined string anyway, so leaving it out of the answers is right.

There are three questions to answer. TryGetRunAt takes a position and gives the run and the offset inside that run's text. GetRunsInRange takes a start and a length and gives the runs that contribute at least one character, in text order. GetMetricsInRange joins the bounds of those runs. It works on whole runs, because a run offers one rectangle through GetBounds, and guessing a fraction of it from character counts would be wrong for proportional type.

Here is an example, supposing the prefix is a single dash for both runs and the runs are "Net" and "Total". The text is "-Net-Total", ten characters long, before and after the change. Today that string and the overall rectangle are all there is. With the records, "Net" occupies positions 1 up to but not including 4, and "Total" 5 up to but not including 10. Position 2 gives "Net" with offset 1. Position 4 is the second dash and gives false.

Ranges follow the same numbers. A start of 2 and a length of 5 ends before position 7, so it touches the last two characters of "Net" and the first two of "Total", and both runs come back. A start of 4 and a length of 1 covers only the dash, so the list is empty and the rectangle is a fresh Rectangle2, which is also what the overall metrics begin as.

For finding the record I use a binary search for the first one whose end lies after the position. The ends never decrease, because the text only grows and nothing removes a run, so the search is sound. A linear scan would be shorter, but a page can produce a run for every few characters, and looking up many matches would then walk the whole list each time. The range query starts from the same search and stops at the first record that begins at or after the end of the range.

Two cases need care in the overlap test. A run with empty text has equal start and end, and it can sit in the middle of a range without contributing any character. A range of length zero can sit inside a run without covering anything. Comparing only starts and ends would include both by mistake, so I require the smaller of the two ends to be strictly greater than the larger of the two starts.

Invalid input is treated differently by the two kinds of query. A single position outside the text has a plain answer, namely that no run is there, so TryGetRunAt returns false for minus one and for the position equal to the text length. A range that does not fit the text is a mistake in the caller's arithmetic, and it throws ArgumentOutOfRangeException, much as Substring does. I compare the start with the text length minus the requested length, which avoids an overflow when both numbers are large. A range of length zero at the very end is accepted and is empty.

The existing members keep their signatures and results. GetText still returns the stored string, GetRuns the same list and GetMetrics the same accumulated rectangle. The cost is one small record and one extra intermediate string per run. The joined string is still rebuilt on every call, as it is now, and I leave that alone because it is a separate matter. The comments on the class and on AddRun need a sentence each about the recorded positions.

A test should pin down the exact text for two runs, then the lookup on the first and last character of each run, on a prefix character, on minus one and on the text length. For ranges it should cover one run, two adjacent runs, a prefix alone, an empty run in the middle, length zero and a range one character too long. One thing still has to be checked: whether Union with a fresh Rectangle2 yields just the other rectangle. The overall metrics already rely on the same step, so a range over all non-empty runs should agree with them as long as the runs' bounds have not changed since they were added.

@@ -3,7 +3,8 @@
  * an appearance column, two nested containers of its own type, a page and a border rectangle.
  * WriteTo walks these in a fixed order, writing each present entry recursively and a null marker
  * for the missing child, page and border slots, and ClearCache drops the cached references to
- * them. ContentBuilder joins character runs into one text and one bounding rectangle.
+ * them. ContentBuilder joins character runs into one text and one bounding rectangle, and traces
+ * positions and ranges of that text back to the runs they came from.
  * ReflectedCodec builds an object of a type resolved by name and invokes one of its methods
  * through reflection. ElementBinding pairs a binding source with a key and forwards every query or
  * write to that source.
@@ -264,6 +265,8 @@
 
 /// <summary>
 /// Runs, text and metrics grow together, one run per AddRun call. Nothing here ever removes a run.
+/// The place of each run's text is recorded too, so a position in the joined text can be traced
+/// back to its run.
 /// </summary>
 [Category("Component")]
 internal sealed class ContentBuilder
@@ -277,6 +280,27 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Rectangle2 metrics = new Rectangle2();
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private List<TextSegment> segments = new List<TextSegment>();
+
+    /// <summary>
+    /// Start is the position of the run's own text in the joined text and End is the position just
+    /// after it. The prefix lies before Start and belongs to no segment.
+    /// </summary>
+    private struct TextSegment
+    {
+        public readonly CharRange Run;
+        public readonly int Start;
+        public readonly int End;
+
+        public TextSegment(CharRange run, int start, int end)
+        {
+            Run = run;
+            Start = start;
+            End = end;
+        }
+    }
+
     internal ContentBuilder()
     {
     }
@@ -299,9 +323,92 @@
         return metrics;
     }
 
+    /// <summary>
+    /// Joins the bounds of every run that has text in the range. Runs count as a whole, even when
+    /// the range covers only part of their text. Without any such run the rectangle stays empty.
+    /// </summary>
+    public Rectangle2 GetMetricsInRange(int start, int length)
+    {
+        Rectangle2 result = new Rectangle2();
+        foreach (CharRange run in GetRunsInRange(start, length))
+        {
+            result.Union(run.GetBounds());
+        }
+        return result;
+    }
+
     public String GetText()
     {
         return text;
+    }
+
+    /// <summary>
+    /// Finds the run that supplied the character at the given position of the joined text, and the
+    /// offset of that character in the run's own text. Returns false for a prefix character and
+    /// for a position outside the text.
+    /// </summary>
+    public bool TryGetRunAt(int position, out CharRange run, out int offset)
+    {
+        int index = FindSegment(position);
+        if (index < segments.Count && segments[index].Start <= position)
+        {
+            run = segments[index].Run;
+            offset = position - segments[index].Start;
+            return true;
+        }
+        run = default(CharRange);
+        offset = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns, in text order, the runs that supplied at least one character of the range. The
+    /// range must lie inside the joined text.
+    /// </summary>
+    public IList<CharRange> GetRunsInRange(int start, int length)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (length < 0 || start > text.Length - length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+        int end = start + length;
+        List<CharRange> result = new List<CharRange>();
+        for (int i = FindSegment(start); i < segments.Count && segments[i].Start < end; i++)
+        {
+            // The strict comparison leaves out runs without text and ranges of length zero.
+            if (Math.Min(segments[i].End, end) > Math.Max(segments[i].Start, start))
+            {
+                result.Add(segments[i].Run);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Binary search for the first segment that ends after the position. Returns the segment count
+    /// when there is none. The ends never decrease, because the text only grows.
+    /// </summary>
+    private int FindSegment(int position)
+    {
+        int low = 0;
+        int high = segments.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (segments[middle].End <= position)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     public IList<CharRange> GetRuns()
@@ -312,12 +419,16 @@
     /// <summary>
     /// The text is built by plain concatenation in call order. Each run adds a prefix formatted
     /// from its type and separator, then the run's own text, and the metrics rectangle is widened
-    /// by the run's bounds.
+    /// by the run's bounds. The positions where the run's own text starts and ends are recorded
+    /// for the lookups by position and range.
     /// </summary>
     internal void AddRun(CharRange.RunType d, CharRange a, Char separator)
     {
         GetRuns().Add(a);
-        text += CharRange.FormatPrefix(d, separator) + a.GetText();
+        string prefixed = text + CharRange.FormatPrefix(d, separator);
+        string joined = prefixed + a.GetText();
+        segments.Add(new TextSegment(a, prefixed.Length, joined.Length));
+        text = joined;
         GetMetrics().Union(a.GetBounds());
     }
 }
